Looking up or updating an album category by key gives no sign that the key matched nothing. GetData on a missing id silently leaves the object as it was. UpdateData on a missing id silently changes nothing. Pages then show stale or empty data, or believe a save succeeded. Both calls should tell the caller whether a row with that key was actually found, without breaking existing callers.

GetData opens a connection, runs the select on pk_Category and fills the five fields only inside `if (rdr.Read())`. When the reader has no row, the method returns normally, and the fields keep whatever they held before. UpdateData concatenates the id into its where clause and calls `cmd.ExecuteNonQuery()`, throwing its result away. Its own comment says that an unknown key changes nothing and raises no error. So a page that loads a category from a query-string id, or saves one back, cannot tell a real category from a deleted or mistyped one. The only thing it can do is guess from a null Name, and that guess fails once the object was filled earlier.

The least disruptive fix is to change both methods from void to bool. GetData returns true from inside the `rdr.Read()` branch after the fields are set, and false after the if. UpdateData returns `cmd.ExecuteNonQuery() > 0`. The existing callers use both as plain statements, for example `readCategory.GetData(cat);` and `readCategory.UpdateData(cat);`. Those lines still compile and behave exactly as before because the result is simply discarded. I also considered clearing the fields when no row is found, or throwing. Either would change what existing code gets today, and the comment in GetData already documents that the fields keep their previous value. A return value adds information without taking anything away.

Returning from inside the try is safe here. The finally block still runs and calls `conn.Close()`, so the connection is released on every path, including the new early return. The conversions of Visible and SortID happen before `return true`. A NULL in either column therefore still throws FormatException as the comment describes, rather than reporting a half-loaded row as found. For UpdateData, the count comes from the OLE DB provider. With a key column in the where clause it is 0 or 1. I expect it to count a matched row even when the new values equal the old ones, but that provider detail is worth confirming against the database actually in use. The "no error is raised" comment on the update and the "gives no sign" comment in GetData both become false and need rewording.

Two examples. A fresh object calling GetData with an id that has no row leaves Name null and SortID 0, both today and afterwards, but afterwards the call returns false. After InsertData returns a key such as 7, GetData(7) loads the row and returns true. UpdateData(7) then reports one affected row and returns true, while UpdateData on a key that was just deleted returns false instead of silently doing nothing.

A test should pin down four things. GetData on a freshly inserted key returns true and fills Name. GetData on a key after DeleteData returns false and leaves the previous field values intact. UpdateData on an existing key returns true. UpdateData on a deleted key returns false. The existing round-trip assertions on Name, Visible and SortID should stay as they are.

@@ -102,7 +102,8 @@
         /// 读取一个表Site_AlbumCategory
         /// </summary>
         /// <param name="id">pk_Category</param>
-        public void GetData(int id)
+        /// <returns>true if a row with that key was found and loaded; false if none was, in which case every field keeps its previous value</returns>
+        public bool GetData(int id)
         {
             // A new connection is built from Connection.ConnString on each call and closed in the
             // finally block even if the query or a conversion throws.
@@ -118,8 +119,8 @@
                 cmd.Parameters.Add(new OleDbParameter("@pk_Category", OleDbType.Integer));
                 cmd.Parameters["@pk_Category"].Value = id;
                 OleDbDataReader rdr = cmd.ExecuteReader();
-                // With no matching row Read returns false and every field keeps its previous
-                // value; the method gives no sign that nothing was found.
+                // With no matching row Read returns false, every field keeps its previous
+                // value and the method returns false, so a caller can tell nothing was found.
                 if (rdr.Read())
                 {
                     _Name = rdr["Name"].ToString();
@@ -131,7 +132,10 @@
                     // FormatException.
                     _Visible = Convert.ToBoolean(rdr["Visible"].ToString());
                     _SortID = Convert.ToInt32(rdr["SortID"].ToString());
+                    // The finally block still closes the connection after this return.
+                    return true;
                 }
+                return false;
             }
             finally
             {
@@ -190,7 +194,8 @@
         /// <summary>
         /// 更新一行数据
         /// </summary>
-        public void UpdateData(int id)
+        /// <returns>true if a row with that key was updated; false if no row has that key</returns>
+        public bool UpdateData(int id)
         {
             OleDbConnection conn = new OleDbConnection(Connection.ConnString());
             try
@@ -198,7 +203,8 @@
                 conn.Open();
 
                 // The id is concatenated as an integer, so id 7 gives "... where pk_Category=7";
-                // if no row has that key the statement changes nothing and no error is raised.
+                // if no row has that key the statement changes nothing, no error is raised and
+                // the method returns false.
                 string sql = "update Site_AlbumCategory set Name=@Name,SortID=@SortID,Visible=@Visible,ImageUrl=@ImageUrl,Remark=@Remark where pk_Category=" + id;
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
 
@@ -217,7 +223,8 @@
                 cmd.Parameters.Add(new OleDbParameter("@Remark", OleDbType.VarChar, 200));
                 cmd.Parameters["@Remark"].Value = _Remark;
 
-                cmd.ExecuteNonQuery();
+                // ExecuteNonQuery reports how many rows the where clause matched on this key.
+                return cmd.ExecuteNonQuery() > 0;
             }
             finally
             {
